Several login scene tests leave shared static state behind. The scene-entry test is the only one that loads the scene without resetting the user id, so a login left by an earlier test can make that load look already logged in. The same test leaves the launch state at ResUpdate. The pending-slot test leaves its own exit callback on the alert panel and the window marked as shown. If it fails midway, it also leaves the send time half an hour stale. Each test should start from, and give back, the state the others rely on.

The tests share the process-wide statics of the game: Global, BY_LbHttpMsgReq, the alert panel singleton and the platform flags. The file already accepts that. Load clears the pending slots and sets Global.m_iUserId to 0 before loading the scene. Its comment says this stops an earlier test's state from making a login look already done. The scene-entry test does not use Load, because it needs 0.01 s steps to catch the loading cover. It copies the ClearReqMsg call and World.Load but skips the user id reset.

Take a run where the account login test comes first. It ends with Global.m_iUserId at 100004. The scene-entry test then loads the scene with that id still set, which is exactly the case Load guards against. Adding the same reset right after ClearReqMsg makes the two start-ups match.

The same test sets Global.CurrLaunchState to LaunchState.Verify. It closes the first login panel and asserts that the state moved on to ResUpdate, then never puts it back. Every test that runs after it then loads the scene in ResUpdate, not in the state the process had before. The launch state probably steers what the scene does on start-up, so this can change other tests' results depending on order.

For this test I save the state in a local just before the comment about Verify, and restore it after the final wait for the game program. I restore it only after that wait, not right after the assertion, so the game start being watched is not disturbed halfway. The restore is not in a finally block. That would mean re-indenting the whole tail of the test for one field, and the tail has few steps that can fail.

The pending-slot test is the bigger problem. In its 30-minute section it sets BY_AlertPanel.GetInstance().exitGameFun to a lambda over a local counter, and sets UserFobidden.PlatformAPI_WIN32.hadShow to true. Neither is put back. After a passing run, any later code that calls the alert panel's exit callback only increments a dead local, and the window stays marked as shown. If an assertion fails partway, BY_LbHttpMsgReq.m_sendMsgTime can also stay 1790 s or 1810 s in the past. With hadShow already true, that is the very setup this section uses to trigger the timeout exit. In the passing case the final SendGetHpInfoReq refreshes the send time, but a failed run never reaches it.

Here I use try/finally. I keep the alert instance in a local and capture its current callback with var, since its delegate type is declared elsewhere. I also capture hadShow as a bool, since the test assigns bool literals to it. The finally block restores both and sets m_sendMsgTime to the current time in seconds, using the same UTC-ticks expression the test already uses. After a passing run, resetting the send time to now changes nothing, because the last send has just done the same. The section's own checks do not change. exits is still 0 after the 1790 s step and 0 while hadShow is false. It is 2 once hadShow is true, and still 2 after the new send. The counter moves inside the try block, and the lambda assigned to the same instance still increments it.

The other approaches in the file are worse. Resetting these statics in Load would make every test pay for one test's side effects. It would also force Load to guess defaults for the launch state and the exit callback that only the process start knows. Restoring the captured values keeps whatever the run started with. Adding only the user id reset to Load's twin and leaving the rest would fix one symptom of the same order dependence.

What the tests should pin down stays as written; no check is loosened. A run order where the account login test comes before the scene-entry test now enters the scene with user id 0. A run where the pending-slot test comes before any test that reaches the alert panel's exit now finds the original callback and hadShow value. The send time is fresh whether the section passed or failed.

@@ -92,6 +92,9 @@
         public void EnteringTheSceneShowsTheFirstLoginPanelWhoseCallbackStartsTheGame()
         {
             BY_LbHttpMsgReq.ClearReqMsg();
+            // As in Load, the user id is reset so a login left by an earlier test cannot make the
+            // login look already done.
+            Global.m_iUserId = 0;
             World.Load("BY_Login_QQGame");
             // Steps of 0.01 s let the checks see the loading cover while it is still on; the next
             // run of 0.03 s turns it off.
@@ -114,6 +117,9 @@
             // The line count is taken before closing the panel, so the later wait can tell that
             // something new was written to the log.
             int before = File.Exists(log) ? File.ReadAllLines(log).Length : 0;
+            // The launch state found here is put back once the game has started, because the other
+            // tests load the scene with it.
+            LaunchState launch = Global.CurrLaunchState;
             // Verify is set before the close, so the check below can see the close move the launch
             // state on to ResUpdate.
             Global.CurrLaunchState = LaunchState.Verify;
@@ -124,6 +130,7 @@
             Assert.Equal(LaunchState.ResUpdate, Global.CurrLaunchState);
             // Catchfish.log growing is taken as the sign that the game program has started.
             World.RunUntil(() => File.Exists(log) && File.ReadAllLines(log).Length > before, "the game program");
+            Global.CurrLaunchState = launch;
         }
 
         [Fact]
@@ -269,28 +276,42 @@
             BY_LbHttpMsgReq.ClearReqMsg();
             Assert.Empty(Pending());
 
-            // 30 minutes without a send, while the window is shown
-            int exits = 0;
-            BY_AlertPanel.GetInstance().exitGameFun = () => exits++;
-            // m_sendMsgTime is in seconds, UTC ticks divided by 10^7. 1790 s back is ten seconds
-            // short of 30 minutes, so no exit follows.
-            BY_LbHttpMsgReq.m_sendMsgTime = DateTime.UtcNow.Ticks / 10000000 - 1790;
-            World.Run(0.1f);
-            Assert.Equal(0, exits);
-            // Another 20 s puts it past 1800 s, but while hadShow is false the timeout still does
-            // not call the exit.
-            BY_LbHttpMsgReq.m_sendMsgTime -= 20;
-            UserFobidden.PlatformAPI_WIN32.hadShow = false;
-            World.Run(0.1f);
-            Assert.Equal(0, exits);
-            UserFobidden.PlatformAPI_WIN32.hadShow = true;
-            World.Run(0.1f);
-            // With hadShow true the exit callback runs, twice across the 0.1 s of frames.
-            Assert.Equal(2, exits);
-            BY_LbHttpMsgReq.SendGetHpInfoReq();
-            World.Run(0.1f);
-            // After a new send, no further exit is counted.
-            Assert.Equal(2, exits);
+            // 30 minutes without a send, while the window is shown. The exit callback, the shown
+            // flag and a fresh send time are put back afterwards, even when a check fails, so later
+            // tests neither call this test's callback nor start half an hour stale.
+            BY_AlertPanel alert = BY_AlertPanel.GetInstance();
+            var exitFun = alert.exitGameFun;
+            bool hadShow = UserFobidden.PlatformAPI_WIN32.hadShow;
+            try
+            {
+                int exits = 0;
+                alert.exitGameFun = () => exits++;
+                // m_sendMsgTime is in seconds, UTC ticks divided by 10^7. 1790 s back is ten
+                // seconds short of 30 minutes, so no exit follows.
+                BY_LbHttpMsgReq.m_sendMsgTime = DateTime.UtcNow.Ticks / 10000000 - 1790;
+                World.Run(0.1f);
+                Assert.Equal(0, exits);
+                // Another 20 s puts it past 1800 s, but while hadShow is false the timeout still
+                // does not call the exit.
+                BY_LbHttpMsgReq.m_sendMsgTime -= 20;
+                UserFobidden.PlatformAPI_WIN32.hadShow = false;
+                World.Run(0.1f);
+                Assert.Equal(0, exits);
+                UserFobidden.PlatformAPI_WIN32.hadShow = true;
+                World.Run(0.1f);
+                // With hadShow true the exit callback runs, twice across the 0.1 s of frames.
+                Assert.Equal(2, exits);
+                BY_LbHttpMsgReq.SendGetHpInfoReq();
+                World.Run(0.1f);
+                // After a new send, no further exit is counted.
+                Assert.Equal(2, exits);
+            }
+            finally
+            {
+                alert.exitGameFun = exitFun;
+                UserFobidden.PlatformAPI_WIN32.hadShow = hadShow;
+                BY_LbHttpMsgReq.m_sendMsgTime = DateTime.UtcNow.Ticks / 10000000;
+            }
         }
 
         [Fact]
